LoadLibrary cannot open a module whose path contains characters outside the system code page. The path is altered before Windows sees it, so the load returns 0 for a file that exists. That is a poor fit for code that deals with localization. When LoadLibrary, GetProcAddress or FreeLibrary fails, Marshal.GetLastWin32Error also does not give that call's error.

Any valid Windows path should reach the loader intact, and each of the three should leave its own error code readable after a failure. Signatures, return values and function-name lookup must otherwise stay the same. The comments should describe the new behaviour.

The three module functions are declared with nothing but the library name. In C#, a DllImport that names no character set marshals strings as ANSI, so LoadLibrary binds to the ANSI export and its dllToLoad argument is converted to the system code page on the way out. A character with no place in that code page is replaced, usually by a question mark, and the loader then looks for a path that does not exist.

Take a machine on code page 1252 and the path C:\Alarm\言語.dll. Under the present declaration the loader receives C:\Alarm\??.dll and the result is IntPtr.Zero, even if the file is there. With CharSet.Unicode the runtime binds to the wide export and the loader receives the path exactly as the caller wrote it, so the module loads if it is otherwise loadable. A plain name such as Lang.dll survives both conversions unchanged, so callers passing ASCII names get what they get today.

The second half of the problem is that the failure is silent. The comment on LoadLibrary says that 0 indicates failure, but without SetLastError the runtime does not save the error code of the call. Marshal.GetLastWin32Error then returns whatever an earlier call that does save it left behind, or zero. A caller cannot tell a missing file from a module that is present but will not load. GetProcAddress and FreeLibrary have the same gap, and since the three are normally used together I want them to behave alike.

The tempting shortcut is to put CharSet.Unicode on all three. That would break GetProcAddress: it has a single export that takes an ANSI name, and a UTF-16 string read as ANSI stops at the first zero byte. A lookup of GetText would search for an export called G and return 0. So I state CharSet.Ansi there explicitly, although it is already the default, and say why in the parameter comment so that nobody later aligns it with LoadLibrary. ExactSpelling fits for the same reason, since there are no suffixed variants to probe for. Neither setting changes which function is bound or how an ordinary export name is passed.

I also consider leaving the declarations alone and converting the path to a short name before loading. That adds another native call, and short names can be turned off on a volume, so it would only work some of the time. Correcting the marshalling at the declaration fixes the cause and asks nothing of callers. FreeLibrary takes no string, so it only needs SetLastError; its bool result is marshalled as it is now.

There is one effect a caller could notice. Because all three calls now save their error, each can overwrite a value saved earlier. If GetProcAddress fails and the caller frees the module before asking for the reason, the code it reads may no longer belong to the lookup. The code has to be read straight after the failing call, and only when the return value signals failure. I put that rule in a remark on the class, because it concerns the three functions as a group. Any existing code that reads the saved error after one of these calls probably deserves a quick check.

Names, parameters and return types all stay, so existing calls compile as before. The alarm comment lookups in the localization helper go through GetAlmCommentTranslation and GetGalaxyAlmCommentTranslation, which I have no reason to touch. The comments on the return values do need rewording: the one on GetProcAddress speaks of failing to run the function, when the call only looks up its address.

A test should copy a small module to a folder whose name lies outside the machine's code page and assert that LoadLibrary returns a nonzero handle. It should then look up a known export through GetProcAddress, which guards against the wrong character set there. Two failure cases complete it: loading a name that does not exist should return 0 with error 126, and asking a loaded module for an unknown export should return 0 with error 127, each read immediately after the call.

@@ -50,23 +50,47 @@
     /// <summary>
     /// This is a common class to deal with kernel32 dll API
     /// </summary>
+    /// <remarks>
+    /// LoadLibrary, GetProcAddress and FreeLibrary record the Win32 error
+    /// code of a failed call. Read it with Marshal.GetLastWin32Error right
+    /// after the call that failed, before any other native call is made.
+    /// </remarks>
     internal static class NativeMethods
     {
         /// <summary>
         /// Load Library
         /// </summary>
-        /// <param name="dllToLoad">The name of dll</param>
-        /// <returns>The module instance .if 0,indicate fail to load the module</returns>
-        [DllImport("kernel32.dll")]
+        /// <param name="dllToLoad">
+        /// The name or path of the dll. It is passed as Unicode, so it may
+        /// hold characters outside the system code page.
+        /// </param>
+        /// <returns>
+        /// The module instance. If 0, the module could not be loaded and
+        /// Marshal.GetLastWin32Error gives the reason.
+        /// </returns>
+        [DllImport(
+            "kernel32.dll",
+            CharSet = CharSet.Unicode,
+            SetLastError = true)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
 
         /// <summary>
         /// Gets the address of an exported function of a module
         /// </summary>
         /// <param name="hModule">The module instance</param>
-        /// <param name="procedureName">The function name</param>
-        /// <returns>The func instance.if 0,Indicate fail to run the func</returns>
-        [DllImport("kernel32.dll")]
+        /// <param name="procedureName">
+        /// The function name. Export names are ANSI, and this function has
+        /// no Unicode version, so it must not be passed as Unicode.
+        /// </param>
+        /// <returns>
+        /// The address of the function. If 0, the function was not found and
+        /// Marshal.GetLastWin32Error gives the reason.
+        /// </returns>
+        [DllImport(
+            "kernel32.dll",
+            CharSet = CharSet.Ansi,
+            ExactSpelling = true,
+            SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
         /// <summary>
@@ -80,9 +104,10 @@
         /// The module instance
         /// </param>
         /// <returns>
-        /// True if FreeLibrary Success
-        /// </returns>
-        [DllImport("kernel32.dll")]
+        /// True if FreeLibrary Success. If false, Marshal.GetLastWin32Error
+        /// gives the reason.
+        /// </returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
